Every game start without an assigned task drops the player at a random entry of SpawnPositions. This makes it hard to test or demo one specific spawn spot repeatedly. Designers want an inspector option that pins the game-start spawn to a chosen entry, while random selection stays the default.

At the end of `Start`, when `IsGameStart` is set and `Constants.isTaskAssigned` is false, the handler picks `SpawnPositions [Random.Range (0, SpawnPositions.Length)]`. It then copies that transform's position and rotation onto the player, overriding whatever the earlier branches chose. The index comes only from `Random.Range`, and nothing in the component lets a designer steer it. To check one spawn point, someone has to reorder the array or restart until the dice land right.

I'll add a public int field, `fixedSpawnIndex`, with a default of -1. When it is zero or above and below `SpawnPositions.Length`, that entry is used. Otherwise the random pick stands, exactly as now. A plain int is the lightest option that fits the existing serialized fields. A separate bool plus index would be one more thing to keep in sync, and a Transform reference would not guarantee the spot is one of the listed spawns. The random index is still computed first and only replaced when the fixed one applies, so the default path behaves the same as today.

For the edge cases: a negative value means "random", so -1 is a safe default. Components added in code, as the city scene does with `AddComponent<PlayerPositionHandler>()`, get the initializer value and keep random spawns. An index at or past the array length must not throw. It falls back to the random entry and logs a `Debug.LogWarning`, so a mistyped value is noticed rather than silently ignored. The override still applies only under `IsGameStart & !Constants.isTaskAssigned`, so task-based placement is untouched. The header comment describes the random override and needs to mention the fixed index too.

With four `SpawnPositions` and `fixedSpawnIndex` left at -1, the player lands on a random entry from 0 to 3, as today. With `fixedSpawnIndex` set to 2, every game start without a task lands on entry 2. With 7, the warning is logged and a random entry from 0 to 3 is used. A test should pin exactly these three cases, plus the case where a task is assigned and the field is ignored.

@@ -3,7 +3,8 @@
  * task puts the player at home or at a random office spot and spawns a car through BikeManager;
  * with no task, the spawn spot follows the scene recorded as previous. Before the arrival is
  * shown, the main camera and the player component are disabled instead. If IsGameStart is set and
- * no task is assigned, a random entry of SpawnPositions overrides the position chosen earlier.
+ * no task is assigned, an entry of SpawnPositions overrides the position chosen earlier: the one at
+ * fixedSpawnIndex when that index is zero or above and in range, otherwise a random one.
  */
 using UnityEngine;
 using WelviRa;
@@ -21,6 +22,9 @@
 	public Transform[] barDrinkPos;
 	public Transform[] barEatPos;
 	public Transform[] SpawnPositions;
+	// Pins the game-start spawn to this entry of SpawnPositions; a negative value keeps the
+	// random choice.
+	public int fixedSpawnIndex = -1;
 
 	private BikeManager carManager;
 
@@ -121,7 +125,15 @@
 
 		// The single & evaluates both operands, which for two bools gives the same result as &&.
 		if (IsGameStart  & !Constants.isTaskAssigned) {
-			Transform playerPos = SpawnPositions [Random.Range (0, SpawnPositions.Length)];
+			int spawnIndex = Random.Range (0, SpawnPositions.Length);
+			if (fixedSpawnIndex >= 0) {
+				if (fixedSpawnIndex < SpawnPositions.Length) {
+					spawnIndex = fixedSpawnIndex;
+				} else {
+					Debug.LogWarning ("fixedSpawnIndex " + fixedSpawnIndex + " is outside SpawnPositions, using a random spawn");
+				}
+			}
+			Transform playerPos = SpawnPositions [spawnIndex];
 
 			ManagerOperations.instance.player.transform.position = playerPos.position;
 			ManagerOperations.instance.player.transform.rotation = playerPos.rotation;
